Validation errors can only be turned into text one at a time or as a single block for the whole list. A form that wants to show each message beside its field cannot do so from that block. Invalid email, website and phone number errors are worse off, because their text does not say which field is wrong.

Callers should be able to get the localized messages sorted by property, and the text for one chosen property. Repeats within a property should appear once, and errors that name no property must stay reachable. The existing whole-list text must not change.

The list form handles an empty sequence by returning the general error text. Otherwise it walks the errors, asks each for its own message and appends it with a line break. What comes out is one string, and at that point the link between a message and its property is gone. A caller who wants to place messages next to fields would have to loop over the errors and do the grouping itself.

The loss matters most for the three types that share a branch in the per-error form: InvalidEmail, InvalidWebsite and InvalidPhoneNumber. That branch returns the localized text of the error type and passes no property name into it. Take two InvalidEmail errors, one for Email and one for BillingEmail. Today the list form gives the same sentence on two lines, and nothing in the result tells the user which address to correct. The information is on the error, since PropertyName is there, but it never reaches the text.

One answer would be to put the property name into those three messages. That means new format placeholders in the stored localized texts, in every language, and a different result for everyone who already shows them. I would rather leave each message as it is and offer the missing dimension separately: a lookup from property name to its messages, plus an overload of the list form that takes a property name and returns only that property's text. With the same two errors, the lookup has the keys Email and BillingEmail with one message each, while the whole-list text still has its two identical lines.

A lookup suits this better than a dictionary of lists. Asking it for a key it does not hold yields an empty sequence, so the overload needs no separate branch for a field without errors: it joins nothing and returns an empty string. That differs on purpose from the whole-list form, which answers an empty sequence with the general error. Beside a valid field, a general error would be plainly wrong. The lookup is also built at once, so a lazily produced error sequence is walked once per call and not again each time a key is read.

Repeats are dropped on the pair of property name and message, not on the message alone. If Website carries two InvalidWebsite errors, the whole-list form prints the sentence twice and keeps doing so, whereas the Website entry holds it once. If the same sentence belongs to two different properties, both keep it. An anonymous type compares by its values, so Distinct does this without a comparer class. In practice Distinct over in-memory sequences yields first occurrences in their original order, and I rely on that for the order within a property.

Some errors may carry no property name, permission problems being the likely case. Dropping them from the lookup would hide a failure, so a null name is treated as the empty string and those messages sit under that key. The overload maps a null argument the same way, so passing null or an empty string fetches them. Names are matched exactly, including case, which is what I want if they are the names of properties. I take PropertyName to be a string; that is probably so, given how it is used as a format argument, but it is worth confirming against its declaration.

Both text forms should break lines identically, so the StringBuilder loop moves into one private helper that each of them calls. It still uses AppendLine, which means the trailing line break after the last message stays for the whole list and applies to a single property as well. The whole-list form keeps its check for an empty sequence in front and hands over the messages in the order of the errors, so its output is the same as before.

Tests should pin the whole-list text first, including the doubled sentence and the final line break. After that come the two email errors landing under separate keys, a repeated error on one property collapsing to one message, and an error with a null name being found through both null and an empty string. A property without errors should give an empty string and never the general text. The comment on the three fixed-text types should also point readers to the property forms, since that is where the field can now be learned.

@@ -1,7 +1,7 @@
 /*
  * Turns validation errors into localized text. The list form joins each error's own message one
- * per line, and each type picks its text and fills in property name, maximum length or value as
- * its format needs.
+ * per line, the property forms sort those messages by the property they belong to, and each type
+ * picks its text and fills in property name, maximum length or value as its format needs.
  */
 using System.Linq;
 using System.Text;
@@ -26,13 +26,29 @@
 			if (!errors.Any())
 				return ResourceName.ERROR_GENERAL.ToLocalized();
 
-			StringBuilder message = new StringBuilder();
-			foreach (var error in errors)
-			{
-				// AppendLine leaves a line break after the last message as well.
-				message.AppendLine(error.ToLocalizedErrorMessage());
-			}
-			return message.ToString();
+			return JoinMessages(errors.Select(error => error.ToLocalizedErrorMessage()));
+		}
+
+		/// <summary>
+		/// The text of one property's errors, or an empty string when it has none.
+		/// Null or an empty name gives the errors that name no property.
+		/// </summary>
+		public static string ToLocalizedErrorMessage(this IEnumerable<ValidationError> errors, string propertyName)
+		{
+			return JoinMessages(errors.ToLocalizedErrorMessagesByProperty()[propertyName ?? string.Empty]);
+		}
+
+		/// <summary>
+		/// The messages of each property under its name, without repeats within a property.
+		/// Errors that name no property are kept under an empty string.
+		/// </summary>
+		public static ILookup<string, string> ToLocalizedErrorMessagesByProperty(this IEnumerable<ValidationError> errors)
+		{
+			// The anonymous type compares by value, so only the same text on the same property is dropped.
+			return errors
+				.Select(error => new { PropertyName = error.PropertyName ?? string.Empty, Message = error.ToLocalizedErrorMessage() })
+				.Distinct()
+				.ToLookup(entry => entry.PropertyName, entry => entry.Message);
 		}
 
 		public static string ToLocalizedErrorMessage(this ValidationError error)
@@ -51,7 +67,8 @@
 				case ValidationErrorType.InvalidEmail:
 				case ValidationErrorType.InvalidWebsite:
 				case ValidationErrorType.InvalidPhoneNumber:
-					// These three types have fixed text with no field details.
+					// These three types have fixed text with no field details; the property forms
+					// are what tells which field is meant.
 					return error.ErrorType.ToLocalized();
 				case ValidationErrorType.FieldRequiredIfAnotherSpecified:
 					return string.Format(ResourceName.ERROR_FIELD_REQUIRED_IF_ANOTHER_SPECIFIED.ToLocalized(), error.PropertyName, error.OtherPropertyName.ToLocalized());
@@ -69,5 +86,16 @@
 			}
 
 		}
+
+		private static string JoinMessages(IEnumerable<string> messages)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (var message in messages)
+			{
+				// AppendLine leaves a line break after the last message as well.
+				text.AppendLine(message);
+			}
+			return text.ToString();
+		}
 	}
 }
